The receipt list can be narrowed by a date period or by a search, but never by both. While the period is checked, pressing Return in the search rebuilds the search and reloads, yet the list still shows every receipt of the period, with no hint that the search was ignored. A checked period and a search should narrow the list together, and each should keep working alone as it does now. Users also need Escape to set the search aside and return to the whole period, and the view should be able to tell which filters shaped the current list.

The cause sits in the branching of LoadViewModel. It tests the checked period first and reaches the search expression only through an else if. The two filters are therefore exclusive by construction, and the period always wins. OnKeyUpCommand does not know about this: on Return it stores a new expression and reloads whatever the state of the period, so with the period checked the user pays for a query whose result cannot reflect what was typed.

A small example shows the effect. Take three receipts: 11 dated 5 March and matching the search, 12 dated 9 March and not matching, 13 dated 2 April and matching. With the period set to March and checked, Return today loads 11 and 12, exactly what the period gives without any search. With both conditions applied, the same key loads only 11. With the period unchecked, the search alone loads 11 and 13, both now and afterwards.

The natural fix is to build one query step by step. I start from the receipt set, add the period condition when the period is checked, add the search condition when an expression is stored, and load the result once. Two chained Where calls mean a logical and, which is what somebody expects who fills in both. The database still does the filtering, so the narrower list also means fewer rows fetched.

I could keep the present shape and add a third branch for the case where both apply. That would mean a third copy of the four Include calls, which already stand twice, word for word. Each branch would have to be kept in step whenever a receipt needs another related entity. Composing the query leaves one place for the eager loading, and I put it in IncludeDetails together with the comment that says why it is eager: the details have to stay readable once the context is disposed.

Another way would be to load by period and then filter the loaded receipts in memory with a compiled expression. I reject it because the search would then run under two sets of rules: translated to SQL when it stands alone, evaluated by .NET when combined. String comparison and null handling can differ between the two, so the same text might match a receipt in one mode and miss it in the other. Keeping everything in the query avoids that.

The case with neither filter needs care. Today nothing is queried then, and the merge works from an empty set of tracked receipts. If I simply composed the query and always loaded it, an unchecked period without a search would fetch the whole table. So the load stays behind a condition that at least one of the two applies, and that case keeps its present outcome.

The period comparison itself does not change. Both ends remain inclusive, with Date at or after StartDate and at or before endDate, and the null check on PeriodChecked keeps its meaning, so an undecided check box still counts as unchecked. I move that check into IsPeriodRequested because the Escape handling has to ask the same question, and two slightly different readings of a nullable flag would be an easy mistake to make.

Combining the filters brings one new consequence. The view model is a shared export, so a stored expression stays in place until something replaces it. So far that does no harm under a checked period, because the expression is ignored. From now on a search made earlier keeps narrowing the list after the period is checked. That is the wanted behaviour, but it needs an easy way out. Clearing the search fields and pressing Return probably works as well, though it depends on what GetLambdaExpression returns for empty input, which still has to be checked.

Escape is that way out. It drops the stored expression and reloads, so in the example the list goes from 11 back to 11 and 12. It acts only while the period is checked and an expression is stored. With the period unchecked the search is the only filter, and dropping it would leave nothing to query; a stray Escape would then probably empty the list under the user. In that state the key does nothing, as today. The text in the search fields is not touched, so Return applies the search again.

The expression is cast with as to the receipt type, and a mismatched one becomes null, which Where rejects with an exception. I keep that for the search on its own. It now holds under a checked period too, where a mismatched expression passes unnoticed today. Skipping it silently would recreate the very fault I am removing, a search that is stored but not honoured. OnKeyUpCommand always asks for an expression for CashDeskReceipt, so the case should not come up in normal use.

A combined filter can easily give a short or empty list, and the user should be able to see why. I therefore add two read-only properties, IsPeriodApplied and IsSearchApplied, which follow the notification pattern of the existing properties. They are set after the query has loaded, from the same two local values that decided the query, so they describe the list on display and not whatever the check box says a moment later. If the load throws, they keep describing the previous list.

For the same reason the Escape handling does not rely on these two properties. A user can change the check box without a reload in between, and the key has to act on what the next load would do. It looks at the current period flag and the stored expression instead. Showing the two properties on screen is a matter for the view; until it binds them, nothing changes visually apart from the list itself.

Existing callers are not affected in how they call. The pane's code-behind calls LoadViewModel without arguments, and that signature stays. What it gets differs only when a period is checked and a search is stored at the same time. The comments in the file header, above the query and in OnKeyUpCommand all state that the period excludes the search, so they have to be reworded along with the behaviour.

A test should pin the four combinations with the three receipts above: March alone gives 11 and 12, the search alone gives 11 and 13, both give 11, and neither runs no receipt query. For each one the two properties should match the filters in use. Then Escape after the combined search should bring back 11 and 12 with IsSearchApplied false, while Escape with the period unchecked should leave the expression and the list alone. Because the context is created inside LoadViewModel, such tests probably need a real test database.

@@ -1,8 +1,10 @@
 /*
  * Lists cash desk receipts and prints the selected one through the first loaded report.
  * LoadViewModel fills ReceiptList from a fresh database context, filtered by the checked date
- * period or by the search expression built in OnKeyUpCommand, and then reselects the previous
- * receipt by id. OnEditCommand runs the first report and reloads, while SetParameters copies the
+ * period, by the search expression built in OnKeyUpCommand, or by both together, and then
+ * reselects the previous receipt by id. Escape sets the search aside while the period is
+ * checked. IsPeriodApplied and IsSearchApplied tell which filters shaped the current list.
+ * OnEditCommand runs the first report and reloads, while SetParameters copies the
  * selected receipt's invoice number into a report. The export is shared, so one instance and one
  * ReceiptList serve every importer.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using WellaVo.Data.Models;
@@ -30,6 +33,10 @@
 
         private ObservableCollection<CashDeskReceipt> receiptList;
 
+        private bool isPeriodApplied;
+
+        private bool isSearchApplied;
+
         [ImportingConstructor]
         public ReceiptPaneViewModel()
         {
@@ -63,6 +70,34 @@
                     return;
                 }
                 SetProperty(ref receiptList, value);
+            }
+        }
+
+        // True when the last load limited the list to the checked date period.
+        public bool IsPeriodApplied
+        {
+            get { return isPeriodApplied; }
+            private set
+            {
+                if (Equals(isPeriodApplied, value))
+                {
+                    return;
+                }
+                SetProperty(ref isPeriodApplied, value);
+            }
+        }
+
+        // True when the last load limited the list to the receipts matching the search.
+        public bool IsSearchApplied
+        {
+            get { return isSearchApplied; }
+            private set
+            {
+                if (Equals(isSearchApplied, value))
+                {
+                    return;
+                }
+                SetProperty(ref isSearchApplied, value);
             }
         }
 
@@ -100,30 +135,26 @@
                 {
                     id = SelectedItem.Id;
                 }
-                // A checked period wins over the search expression; when neither applies no
-                // receipts are queried.
-                if (PeriodChecked != null && (bool) PeriodChecked)
-                {
-                    // Address, employee, invoice and currency detail are loaded eagerly so they
-                    // stay readable after the context is disposed at the end of this block.
-                    ctx.CashDeskReceipt.Where(x =>
-                        x.Date >= StartDate && x.Date <= endDate)
-                        .Include(x => x.CompanyAddress)
-                        .Include(x => x.Invoice.CurrencyDetail)
-                        .Include(x => x.Employee)
-                        .Include(x => x.Invoice).Load();
-                }
-                else if (SearchLambdaExpression != null)
-                {
-                    // The stored expression counts only when typed for receipts; any other type
-                    // casts to null, which Queryable.Where rejects with an exception.
-                    ctx.CashDeskReceipt.Where(
-                        SearchLambdaExpression as System.Linq.Expressions.Expression<Func<CashDeskReceipt, bool>>)
-                        .Include(x => x.CompanyAddress)
-                        .Include(x => x.Invoice.CurrencyDetail)
-                        .Include(x => x.Employee)
-                        .Include(x => x.Invoice).Load();
-                }
+                // A checked period and a stored search narrow the list together; when neither
+                // applies no receipts are queried.
+                var periodApplies = IsPeriodRequested();
+                var searchApplies = SearchLambdaExpression != null;
+                if (periodApplies || searchApplies)
+                {
+                    IQueryable<CashDeskReceipt> receipts = ctx.CashDeskReceipt;
+                    if (periodApplies)
+                    {
+                        receipts = FilterByPeriod(receipts);
+                    }
+                    if (searchApplies)
+                    {
+                        receipts = FilterBySearch(receipts);
+                    }
+                    IncludeDetails(receipts).Load();
+                }
+                // Set from the values that decided the query, so they describe the loaded list.
+                IsPeriodApplied = periodApplies;
+                IsSearchApplied = searchApplies;
 
                 // Tracked receipts are merged into the existing ReceiptList, which is created only
                 // when null, so bound views keep the same collection.
@@ -141,14 +172,59 @@
 
         public override void OnKeyUpCommand(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                SetSearchAside();
+                return;
+            }
             if (e.Key != Key.Return)
             {
                 return;
             }
-            // Other keys are ignored, and the new expression only takes effect while the period
-            // filter is unchecked.
+            // Other keys are ignored. The new expression applies alone, or within the period
+            // while that is checked.
             SearchLambdaExpression = GetLambdaExpression<CashDeskReceipt>();
             LoadViewModel();
+        }
+
+        private void SetSearchAside()
+        {
+            // With the period unchecked the search is the only filter, and dropping it would leave
+            // nothing to query, so the list is kept as it is.
+            if (!IsPeriodRequested() || SearchLambdaExpression == null)
+            {
+                return;
+            }
+            SearchLambdaExpression = null;
+            LoadViewModel();
+        }
+
+        private bool IsPeriodRequested()
+        {
+            return PeriodChecked != null && (bool) PeriodChecked;
+        }
+
+        private IQueryable<CashDeskReceipt> FilterByPeriod(IQueryable<CashDeskReceipt> receipts)
+        {
+            return receipts.Where(x => x.Date >= StartDate && x.Date <= endDate);
+        }
+
+        private IQueryable<CashDeskReceipt> FilterBySearch(IQueryable<CashDeskReceipt> receipts)
+        {
+            // The stored expression counts only when typed for receipts; any other type casts to
+            // null, which Queryable.Where rejects with an exception.
+            return receipts.Where(SearchLambdaExpression as Expression<Func<CashDeskReceipt, bool>>);
+        }
+
+        private static IQueryable<CashDeskReceipt> IncludeDetails(IQueryable<CashDeskReceipt> receipts)
+        {
+            // Address, employee, invoice and currency detail are loaded eagerly so they stay
+            // readable after LoadViewModel has disposed the context.
+            return receipts
+                .Include(x => x.CompanyAddress)
+                .Include(x => x.Invoice.CurrencyDetail)
+                .Include(x => x.Employee)
+                .Include(x => x.Invoice);
         }
 
         private void SelectRow(int id)
